The initial fade starts exactly one list item per Tick, so a long list takes its item count times Tick before the last entry begins to appear, and items stay invisible until their turn. Shortening Tick also changes the rhythm. Please let users set ItemsPerTick in XAML, so several items start fading together on each interval. Lists that do not set it must behave as they do today.

The load path sets item opacity to zero and then hands the items to a DispatcherTimer whose Interval is Tick. Each tick takes enumerator.Current, begins the animation on it if it is a real ListBoxItem, and calls MoveNext once, stopping the timer when the sequence ends. The start of the last fade therefore grows linearly with the number of entries. With 50 items and a Tick of 100 ms, the last one stays at zero opacity for about five seconds. The only control over pace is Tick itself, and lowering it squeezes the stagger instead of letting a group appear together.

I want a batch size next to Animation and Tick, since those are the two settings that already describe the effect. Deriving a shorter interval from the item count is the other obvious route, but it would override the Tick the user chose, and a dispatcher timer is not precise at very small intervals. A plain int property called ItemsPerTick, defaulting to one, leaves the interval alone and is easy to set in XAML. Zero or a negative number has no useful meaning here, so the setter raises such values to one, which gives the ordinary one-by-one fade.

Inside the tick handler I repeat the existing step, animate then advance, until either the batch is used up or MoveNext returns false. The result of MoveNext has to be remembered, because the timer must stop in the same tick that handles the last item, even when the batch is not full. Take five items, a Tick of 100 ms and a batch of two. At present the fades start near 100, 200, 300, 400 and 500 ms. With the batch, items one and two start near 100 ms, three and four near 200 ms, and five near 300 ms, where the timer stops. Three items with the default still start near 100, 200 and 300 ms.

Null entries, which stand for indexes with no generated container, need a decision. Today each one uses up a tick without animating anything. I keep counting them towards the batch, so the default timing is the same for lists that contain them, and a larger batch passes over them proportionally faster. Not counting them would alter when existing lists finish. The handler reads the property on every tick, so a value changed during the fade applies from the next tick, whereas Interval is fixed when the timer is created.

The summary at the top of the file and the comment above the enumerator both say one item per tick, so they need to describe batches. A test should pin the default sequence of one item per tick, a batch that does not divide the count evenly, a count that is an exact multiple so that no empty extra tick follows, a batch larger than the list, and zero behaving as one.

@@ -1,6 +1,7 @@
 /*
  * On load, every list item's opacity is set to zero, then a dispatcher timer fades the items in
- * one at a time, one per Tick interval, using Animation. When ItemsSource raises collection-change
+ * ItemsPerTick at a time (one by default) on every Tick interval, using Animation. When
+ * ItemsSource raises collection-change
  * events, items added later also get the animation. The subscription is kept in two fields so it
  * can be removed before resubscribing and when the behavior detaches.
  */
@@ -19,6 +20,15 @@
     {
         public DoubleAnimation Animation { get; set; }
         public TimeSpan Tick { get; set; }
+
+        // How many items start fading on each Tick of the initial fade. Values below one are
+        // treated as one.
+        private int itemsPerTick = 1;
+        public int ItemsPerTick
+        {
+            get { return itemsPerTick; }
+            set { itemsPerTick = Math.Max(1, value); }
+        }
 
         private System.Collections.Specialized.INotifyCollectionChanged subscribedItems;
         private System.Collections.Specialized.NotifyCollectionChangedEventHandler collectionChangedHandler;
@@ -50,20 +60,28 @@
                     item.Opacity = 0;
 
             // The timer closure captures this enumerator, so each tick animates the current item
-            // and then advances. For example, with three items and a Tick of 100 ms, the fades
-            // start near 100, 200 and 300 ms, and the timer then stops.
+            // and then advances, up to ItemsPerTick times. For example, with three items and a
+            // Tick of 100 ms, the fades start near 100, 200 and 300 ms by default; with two items
+            // per tick they start near 100, 100 and 200 ms. The timer then stops.
             var enumerator = itemsSource.GetEnumerator();
             if (enumerator.MoveNext())
             {
                 var timer = new System.Windows.Threading.DispatcherTimer() { Interval = this.Tick };
                 timer.Tick += (s, timerE) =>
                 {
-                    var item = enumerator.Current as ListBoxItem;
-                    // Indexes with no generated container yield null; they are skipped both here
-                    // and in the zeroing loop.
-                    if (item != null)
-                        item.BeginAnimation(UIElement.OpacityProperty, this.Animation);
-                    if (!enumerator.MoveNext()) timer.Stop();
+                    int remaining = this.ItemsPerTick;
+                    bool hasMore;
+                    do
+                    {
+                        var item = enumerator.Current as ListBoxItem;
+                        // Indexes with no generated container yield null; they are skipped both
+                        // here and in the zeroing loop, but still count towards the batch.
+                        if (item != null)
+                            item.BeginAnimation(UIElement.OpacityProperty, this.Animation);
+                        hasMore = enumerator.MoveNext();
+                        remaining--;
+                    } while (hasMore && remaining > 0);
+                    if (!hasMore) timer.Stop();
                 };
                 timer.Start();
             }
